StartEngine only recognises a local instance when the configured server name is written exactly as ".\INSTANCE". Other common ways of naming the local machine are treated as remote, so the SQL Express service is never started. These include "(local)\SQLEXPRESS", "localhost\SQLEXPRESS", the machine's own name, a "tcp:" prefix, surrounding blanks and a ",port" suffix. Malformed names such as ".\" produce a nonsense service name and end in a logged failure. The engine should be started for every ordinary spelling of a local named instance, and names that cannot denote a service should be left alone quietly.

StartEngine splits SqlServerName on the backslash. If there is no second part it returns, and if the first part is not exactly "." it returns. Otherwise it builds the service name as "MSSQL$" plus the upper-cased second part and hands that to a ServiceController. Everything after the split sits in a try block. Any failure while talking to the service manager is logged, followed by the administrator note when the user lacks the Administrator role, and the user notification fires only if the service was seen in a non-running state and never reached Running.

The weakness is that the test for "local" is a single literal comparison. SQL Server connection strings accept several other spellings for the local machine. These are "(local)", "localhost", "127.0.0.1", the machine's NetBIOS name, and any of these behind a protocol prefix such as "tcp:", "np:" or "lpc:". Take "tcp:.\SQLEXPRESS" as an example. Today it splits into "tcp:." and "SQLEXPRESS". "tcp:." is not ".", so StartEngine returns at once and never checks whether the service runs. "(local)\SQLEXPRESS" and "MYPC\SQLEXPRESS" fail in the same way. The connection string built later uses the same SqlServerName, so the user then gets a connection failure instead of an attempt to start the service.

The instance part has its own gaps. A server name may carry a port after the instance, as in ".\SQLEXPRESS,1433". The current code turns that into the service name "MSSQL$SQLEXPRESS,1433", which does not exist. The ServiceController then fails, probably when Status is read, and the exception lands in the catch block. The result is an error in the log for a perfectly valid setting. ".\" yields "MSSQL$" with an empty instance and fails the same way. ".\A\B" has three parts, and the code quietly uses "A" while ignoring the rest. An instance explicitly named MSSQLSERVER is the default instance, whose service is "MSSQLSERVER" rather than "MSSQL$MSSQLSERVER". Finally, the getter falls back to the application default only for a blank setting. If that default were itself null, Split would throw outside the try block, and the exception would escape StartEngine.

I want the name parsing to live in one small static method that either yields a service name or says there is none. StartEngine can then keep its shape. It checks UserInstance, asks for the service name, returns when there is none, and otherwise runs the unchanged try block with the derived name. The alternative that the code itself suggests is to widen the `info[0] != "."` comparison inline and keep indexing `info[1]`. That would put trimming, prefix stripping, port removal and the default-instance rule all into the middle of StartEngine. It would also leave the service name computed inside the try block from raw array parts. Pulling it out also makes the rules testable without touching the service manager.

The parsing order matters. First the whole name is trimmed, and a blank or null name gives no service. Next, at most one known protocol prefix is stripped, compared case-insensitively, since "TCP:" is as valid as "tcp:". Then the name is split on the backslash, and exactly two parts are required. One part means a default instance or a plain host, which the class has never tried to start, and the doc comment keeps saying so. Three or more parts are malformed. The host part is trimmed and compared, case-insensitively, against ".", "(local)", "localhost", "127.0.0.1" and Environment.MachineName. Anything else counts as remote, as it always has. In the instance part, everything from the first comma on is dropped and the rest is trimmed. An empty instance gives no service. MSSQLSERVER maps to the default service, and anything else maps to "MSSQL$" plus the upper-cased instance, exactly as before.

The local host names and protocol prefixes go into two static readonly arrays on the class. I keep the machine name out of the array because it has to be read from Environment at run time. The lookup is a plain loop with string.Equals and StringComparison.OrdinalIgnoreCase. That uses only System, which the file already imports, so no new using directive is needed.

With the new lines, "tcp:.\SQLEXPRESS" loses its prefix and splits into "." and "SQLEXPRESS". It counts as local and gives "MSSQL$SQLEXPRESS", so the service is checked and, if needed, started. ".\SQLEXPRESS,1433" gives "MSSQL$SQLEXPRESS" instead of a logged failure. " (local)\SQLExpress " gives "MSSQL$SQLEXPRESS". ".\" and ".\A\B" now return at once without touching the service manager. "server01\SQLEXPRESS" on a machine with a different name still returns at once, as before.

For the plain ".\SQLEXPRESS" the derived name is the same "MSSQL$SQLEXPRESS" as today. The try block, the 10-second wait, the catch with its administrator check and the final notification are untouched. The only difference is that `service` is now declared before the try instead of inside it. The notifyNotRunning comment still describes the flow correctly. The catch still logs SqlServerName as configured, which is the more useful text for someone fixing the setting.

The change deliberately leaves SqlServerName itself alone. The getter and setter still store the raw value, and GetLocalConnectionString still puts it into Data Source unchanged. SqlClient understands the prefix and port forms natively, so trimming or rewriting the stored value would change connection strings for no gain. The parsing is local to deciding which Windows service to poke.

The doc comment on StartEngine currently says that only "." counts as local and that any other host returns at once. That becomes false, so I rewrite it. The new comment lists the accepted local spellings, the ignored prefix, blanks and port, and the MSSQLSERVER mapping. It also states that names without a backslash, with a remote host, with an empty instance or with more than one backslash return at once. Nothing outside StartEngine and the new private members changes. DbClassFactory only resolves the factory from the service map, and it sees the same public surface.

One thing I considered is Environment.MachineName throwing in unusual environments. It reads the NetBIOS name, and a failure there would be extraordinary. I also prefer the comparison to be exact rather than wrapped in a catch that would hide a real problem. I also considered accepting "[::1]" and "::1" as local. However, an IPv6 literal with an instance in a connection string is rare, and the set should stay small and obviously right.

A test should pin the static parser directly. "tcp:.\SQLEXPRESS", "(local)\SQLEXPRESS", "localhost\sqlexpress", the current machine name with an instance, and ".\SQLEXPRESS,1433" all give "MSSQL$SQLEXPRESS". ".\MSSQLSERVER" gives "MSSQLSERVER". A null name, a blank name, ".\", ".", ".\A\B" and "remotehost\SQLEXPRESS" all give no service. A further case should confirm that StartEngine with UserInstance set still returns before any parsing.

@@ -54,6 +54,16 @@
 		/// </summary>
 		public bool UserInstance { get; set; }
 
+		/// <summary>
+		/// Host parts that name the local machine. The machine's own name is checked separately.
+		/// </summary>
+		private static readonly string[] LocalHostNames = { ".", "(local)", "localhost", "127.0.0.1" };
+
+		/// <summary>
+		/// Network protocol prefixes that may stand before the host part, as in "tcp:.\SQLEXPRESS".
+		/// </summary>
+		private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
 		private bool? _useIntegratedSecurity;
 		public virtual bool UseIntegratedSecurity
 		{
@@ -72,18 +82,19 @@
 		}
 
 		/// <summary>
-		/// Only a local named instance is handled: ".\SQLEXPRESS" splits into "." and "SQLEXPRESS"
-		/// and maps to service "MSSQL$SQLEXPRESS". A name without a backslash, or with any host
-		/// other than ".", returns at once.
+		/// Only a local named instance is handled. The host may be ".", "(local)", "localhost",
+		/// "127.0.0.1" or this machine's name, optionally after a "tcp:", "np:" or "lpc:" prefix;
+		/// surrounding blanks and a ",port" after the instance are ignored. ".\SQLEXPRESS" maps to
+		/// service "MSSQL$SQLEXPRESS", and an instance named MSSQLSERVER maps to the default
+		/// "MSSQLSERVER" service. A name without a backslash, with a remote host, with an empty
+		/// instance or with more than one backslash returns at once.
 		/// </summary>
 		public override void StartEngine()
 		{
 			if (UserInstance)
 				return;
-			var info = SqlServerName.Split('\\');
-			if (info.Length <= 1)
-				return;
-			if (info[0] != ".")
+			string service;
+			if (!TryGetLocalServiceName(SqlServerName, out service))
 				return;
 			// Set before the start attempt and cleared only if the service reports Running after
 			// waiting up to 10 seconds, so a failed or thrown start still ends in the user
@@ -91,8 +102,6 @@
 			bool notifyNotRunning = false;
 			try
 			{
-				var service = "MSSQL$" + info[1].ToUpperInvariant();
-
 				using (var controller = new ServiceController(service))
 				{
 					var state = controller.Status;
@@ -125,6 +134,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the Windows service name of a local instance from a server name, or returns false
+		/// when the name is blank, names a remote host, has no instance part, has an empty instance
+		/// part or has more than one backslash.
+		/// </summary>
+		private static bool TryGetLocalServiceName(string serverName, out string service)
+		{
+			service = null;
+			if (string.IsNullOrWhiteSpace(serverName))
+				return false;
+			var name = serverName.Trim();
+			foreach (var prefix in ProtocolPrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(prefix.Length).TrimStart();
+					break;
+				}
+			}
+			var info = name.Split('\\');
+			if (info.Length != 2)
+				return false;
+			if (!IsLocalHost(info[0].Trim()))
+				return false;
+			var instance = info[1];
+			var comma = instance.IndexOf(',');
+			if (comma >= 0)
+				instance = instance.Substring(0, comma);
+			instance = instance.Trim();
+			if (instance.Length == 0)
+				return false;
+			if (string.Equals(instance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+				service = "MSSQLSERVER";
+			else
+				service = "MSSQL$" + instance.ToUpperInvariant();
+			return true;
+		}
+
+		private static bool IsLocalHost(string host)
+		{
+			if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				return true;
+			foreach (var local in LocalHostNames)
+			{
+				if (string.Equals(host, local, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public override void StopEngine()
 		{
 			// cannot stop engine
